The utility skill is set up to be usable while sprinting. It is not canceled by sprinting and does not stop the sprint when used. Nothing in its tooltip says so. The game normally shows this with the Agile keyword under a skill's description, but none of the survivor's skill defs carry any keyword at all.

Skills that qualify as agile should show the game's own Agile keyword. The keyword should follow from how each skill actually behaves with sprinting, so it stays correct if a sprint setting is changed later. Skills that are not agile should show no keyword.

SetupSkills builds four skill defs through Def and then adjusts a few flags on some of them before wrapping them in families. Def always sets canceledFromSprinting to false and cancelSprintingOnActivation to true. The primary sets those two flags to the same values again. The utility then sets cancelSprintingOnActivation to false, with the comment "keep sprinting". The secondary and special keep the defaults. That leaves the utility as the only skill where both sprint flags are false, which is the game's definition of an agile skill. Neither Def nor anything after it ever sets keywordTokens, so no skill gets a keyword tooltip and the utility's sprint behaviour is never explained to the player.

I could pass keywords as a new argument to Def, but that would mean writing the answer by hand at each call site. It would also be decided at the wrong time. The sprint flags are final only after the per-skill adjustments that follow each Def call, and the utility's cancelSprintingOnActivation is changed after Def returns. So I want a small helper that reads the finished flags and derives the keyword from them. I will call it for all four defs after the last flag assignment and before the SetFamily calls. That way, if the primary is later made to keep sprinting, it picks up Agile without anyone remembering to add it.

The token is the game's own "KEYWORD_AGILE", which the base language files probably already define. Tokens therefore does not need a new entry, and the tooltip text matches what the vanilla survivors show. I deliberately add no custom keyword tokens. Any such token would need text from Tokens, and nothing in these skills calls for one yet.

For the derivation, the helper starts from whatever keywordTokens the def already holds, so anything set earlier survives. It appends "KEYWORD_AGILE" when canceledFromSprinting and cancelSprintingOnActivation are both false and the token is not already present. It then writes the list back as an array. The duplicate check keeps a second call on the same def harmless. This needs List, so System.Collections.Generic becomes an import.

Def will also initialise keywordTokens to an empty array, so every def this file makes has a non-null keyword list from the start. The helper still tolerates null in case a def ever comes from somewhere other than Def. An empty array means no keyword section, which is what the primary, secondary and special should show.

Here are the values under the present code and the new code. The utility has canceledFromSprinting false from Def and cancelSprintingOnActivation false from SetupSkills. Today its keywordTokens is never assigned. Afterwards it is an array holding the single entry "KEYWORD_AGILE". The primary has canceledFromSprinting false and cancelSprintingOnActivation true. It gets no keyword today, and afterwards it gets an empty array, because sprinting still stops when it fires. The secondary and special behave the same way as the primary, with cancelSprintingOnActivation true from Def, and end up with empty arrays.

The keyword calls must run before SetFamily. Nothing in SetFamily depends on keywords, but keeping every change to the defs ahead of the family wrapping keeps the order that the existing comment about Icon and SetFamily already asks for. The comment on the utility's sprint flag should also say that this flag is what earns the keyword. That way, anyone who flips it knows the tooltip changes with it.

A test should pin down that, after Init, the utility def's keywordTokens equals exactly one "KEYWORD_AGILE". The other three defs should have empty arrays. Calling the helper twice on the utility should still leave one entry. Setting cancelSprintingOnActivation to false on the primary before the keyword step should give it Agile as well, while setting canceledFromSprinting to true on the utility should take the keyword away.

@@ -10,6 +10,7 @@
 using RoR2;
 using RoR2.Skills;
 using R2API;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -126,13 +127,22 @@
             // Weapon machine that fires the shots.
             SkillDef utility = Def<States.LoadRounds>("SolemnLamentUtility", "UTILITY", Effects.LoadSprite("icon_utility") ?? Icon(slots.utility),
                 "Body", 8f, 1, 1, InterruptPriority.Skill);
-            utility.cancelSprintingOnActivation = false; // keep sprinting
+            // Keep sprinting. Together with canceledFromSprinting being false, this also earns the
+            // skill the Agile keyword below.
+            utility.cancelSprintingOnActivation = false;
             utility.isCombatSkill = false;
             // PrioritySkill lets the special cut into Goodbye, whose state reports that priority
             // as its minimum.
             SkillDef special = Def<States.Finale>("SolemnLamentSpecial", "SPECIAL", Effects.LoadSprite("icon_special") ?? Icon(slots.special),
                 "Weapon", 20f, 1, 1, InterruptPriority.PrioritySkill);
             special.beginSkillCooldownOnSkillEnd = true; // 20s counts from the end of the skill
+
+            // Keywords are derived from the sprint flags, so they are added only once every flag
+            // above is final.
+            AddKeywords(primary);
+            AddKeywords(secondary);
+            AddKeywords(utility);
+            AddKeywords(special);
 
             SetFamily(slots.primary, "SolemnLamentPrimaryFamily", primary);
             SetFamily(slots.secondary, "SolemnLamentSecondaryFamily", secondary);
@@ -181,8 +191,25 @@
             def.resetCooldownTimerOnUse = false;
             def.beginSkillCooldownOnSkillEnd = false;
             def.mustKeyPress = false;
+            def.keywordTokens = new string[0]; // AddKeywords fills this in once the flags are final
             ContentAddition.AddSkillDef(def);
             return def;
+        }
+
+        /// <summary>
+        /// Gives the def the keyword tooltips that its flags call for. A skill that is neither
+        /// canceled by sprinting nor cancels sprinting when used gets the game's own
+        /// KEYWORD_AGILE token. Keywords already on the def are kept, and a token already present
+        /// is not added twice.
+        /// </summary>
+        private static void AddKeywords(SkillDef def)
+        {
+            const string agile = "KEYWORD_AGILE";
+            var tokens = new List<string>();
+            if (def.keywordTokens != null) tokens.AddRange(def.keywordTokens);
+            if (!def.canceledFromSprinting && !def.cancelSprintingOnActivation && !tokens.Contains(agile))
+                tokens.Add(agile);
+            def.keywordTokens = tokens.ToArray();
         }
 
         /// <summary>
